A title-bar button with the Maximize kind shows the single-square maximize icon no matter what its window is doing. Once the window is maximized, the same button is normally used to restore it, so the icon promises the wrong action. The button should show a restore icon of two overlapping frames while its window is maximized, and return to the maximize icon when the window leaves that state, including when the window opens maximized. A PathGeometry that the caller sets after choosing the kind must survive window state changes. Outside a window, the maximize icon stays.

The icon follows only ButtonKind today. When the kind becomes Maximize, the callback parses one fixed piece of markup, an outer square from 3 to 13 with an inner square from 4 to 12 cut out of it, and writes it to PathGeometry. The window never enters into it, so nothing rewrites the icon when the window is maximized or restored. The class describes itself as replacing part of the native window frame, and a native frame changes this very icon, so the gap belongs to this control.

The obvious alternative is a separate restore kind that callers switch to themselves. That needs a new value in an enum declared elsewhere, and every title bar would have to repeat the same state handling. The other route already open is for callers to replace PathGeometry by hand on each state change, which has the same cost and makes them draw the shape too. The button can find its own window, so I keep the Maximize kind and let the button pick between two shapes.

To know the state, the button needs its window, and that exists only once it sits in a tree. I therefore add an instance constructor that hooks Loaded and Unloaded. On Loaded the button calls Window.GetWindow, subscribes to StateChanged and brings the icon up to date; on Unloaded it unsubscribes and drops the reference, so a button taken out of a long-lived window is not kept alive by that window's event. The constructor is public and parameterless, so creating the button from XAML or code works as before.

WPF can raise Loaded more than once without an Unloaded in between. A bare subscription there would pile up handlers on the window. I route both events through one method that always detaches from the old window before taking the new one, so there is at most one subscription per button, and a later Loaded under a different window moves the subscription along with it.

The delicate part is PathGeometry, which is public and settable. A caller may choose Maximize and then assign a shape of their own, and today nothing overwrites that until the kind changes again. If every state change blindly wrote an icon, that shape would vanish the first time the window was maximized. So I remember the geometry the button last wrote for this kind, and refresh only while PathGeometry is still that same object. A reference comparison is enough, because each write parses a new geometry and the question is who wrote it, not what it looks like.

The refresh also checks that the kind is still Maximize and that a geometry has been written at all. The first check matters for Custom, which keeps the current PathGeometry: a button moved from Maximize to Custom still holds the object I remembered, and window changes should no longer touch it. The second avoids treating two nulls as a match when the callback has never written a maximize icon. Without it, a button whose kind never went through the callback could gain an icon merely by being loaded.

For the restore shape I stay on the same grid as the existing markup. The front frame runs from 3 to 11 across and 5 to 13 down, with its interior wound the opposite way so that the nonzero fill leaves a hole, just as the maximize square does. The back frame is a single outline of the part that shows behind it, reaching 13 on the right and 3 at the top. Both icons therefore fill the same box from 3 to 13, and the drawing should not shift or rescale if the template stretches the path to its bounds. The maximize markup itself stays character for character and only moves to a constant beside the new one.

Take a button with ButtonKind set to Maximize in a window that opens with WindowState.Maximized. Under the present lines PathGeometry starts with the 12,12 inner square and remains so for good. Under the new lines the callback first writes that same square, since no window is known yet; Loaded then finds the window, sees Maximized and writes the shape starting at 10,12. When the user restores the window, StateChanged fires with Normal and the square comes back.

Now take the same button where the caller assigns their own geometry after setting the kind. Loaded finds that PathGeometry is not the remembered object and returns, and so does every later state change, so the caller's shape holds exactly as it does now. Setting the kind to something else and back to Maximize overwrites it, which is also what the callback does today.

Only Maximized selects the restore icon. Minimized and Normal both give the square; a minimized window shows no title bar, and coming back to Maximized raises StateChanged again, so the icon is right by the time it is seen. When Window.GetWindow returns null, for example where the control is hosted without a WPF window, the button behaves as if the window were not maximized and keeps the square.

Tests should cover a window opened maximized, a round trip from Normal to Maximized and back, a caller's geometry surviving both transitions, and a button moved to Custom keeping its shape afterwards. One more should remove the button from its window, change the state, and check that PathGeometry stays put until the button is loaded again. These need an STA thread and a shown window, because Loaded does the attaching.

@@ -3,7 +3,8 @@
  * the ButtonKind, PathStyle and PathGeometry dependency properties. It also points DefaultStyleKey
  * at this type, so WPF looks up the implicit style keyed by WindowButton. Changing ButtonKind runs
  * a callback that writes PathGeometry parsed from fixed path markup; Custom leaves whatever
- * geometry was set.
+ * geometry was set. While loaded, a Maximize button also follows the state of its window and
+ * shows a restore icon when that window is maximized.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,24 @@
     /// <summary>
     /// Represents a control for a <see cref="System.Windows.Window"/> title bar, replaces part of the 
     /// native window frame thats drawn when <see cref="System.Windows.WindowStyle.None"/> is used.
+    /// A button of the Maximize kind shows a restore icon while its window is maximized.
     /// </summary>
     public class WindowButton : Button
     {
 
         public static readonly DependencyProperty ButtonKindProperty;
+
+        // Both shapes fill the same box from 3 to 13, so the icon does not shift when one
+        // replaces the other.
+        private const string MaximizePathMarkup = "F1M12,12L4,12 4,4 12,4z M3,13L13,13 13,3 3,3z";
+        private const string RestorePathMarkup = "F1M10,12L4,12 4,6 10,6z M3,13L11,13 11,5 3,5z M5,5L6,5 6,4 12,4 12,10 11,10 11,11 13,11 13,3 5,3z";
+
+        // The window whose state the Maximize icon follows; null while the button is not loaded.
+        private Window hostWindow;
+
+        // The geometry last written for the Maximize kind. Any other PathGeometry was set by
+        // the caller and is left alone.
+        private Geometry windowStateGeometry;
 
         static WindowButton()
         {
@@ -34,6 +48,12 @@
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WindowButton),
                 new FrameworkPropertyMetadata(typeof(WindowButton)));
+        }
+
+        public WindowButton()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public WindowButtonKind ButtonKind
@@ -66,7 +86,7 @@
                     break;
 
                 case WindowButtonKind.Maximize:
-                    control.PathGeometry = Geometry.Parse("F1M12,12L4,12 4,4 12,4z M3,13L13,13 13,3 3,3z");
+                    control.ApplyWindowStateGeometry();
                     break;
 
                 // Custom keeps the current PathGeometry so a template or caller can supply its own
@@ -80,6 +100,52 @@
                     throw new ArgumentException($"Unsupported value for {nameof(ButtonKind)} property: {e.NewValue}");
             }
         }
+
+        #region Host window state
+
+        /// <summary>
+        /// Writes the restore icon if the host window is maximized, otherwise the maximize icon.
+        /// </summary>
+        private void ApplyWindowStateGeometry()
+        {
+            var isMaximized = hostWindow != null && hostWindow.WindowState == WindowState.Maximized;
+
+            windowStateGeometry = Geometry.Parse(isMaximized ? RestorePathMarkup : MaximizePathMarkup);
+            PathGeometry = windowStateGeometry;
+        }
+
+        private void RefreshWindowStateGeometry()
+        {
+            // Only replace an icon this control wrote itself for the Maximize kind.
+            if (ButtonKind != WindowButtonKind.Maximize || windowStateGeometry == null || PathGeometry != windowStateGeometry)
+                return;
+
+            ApplyWindowStateGeometry();
+        }
+
+        private void AttachToWindow(Window window)
+        {
+            // WPF can raise Loaded again without Unloaded, so always detach first.
+            if (hostWindow != null)
+                hostWindow.StateChanged -= OnHostWindowStateChanged;
+
+            hostWindow = window;
+
+            if (hostWindow != null)
+                hostWindow.StateChanged += OnHostWindowStateChanged;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachToWindow(Window.GetWindow(this));
+            RefreshWindowStateGeometry();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => AttachToWindow(null);
+
+        private void OnHostWindowStateChanged(object sender, EventArgs e) => RefreshWindowStateGeometry();
+
+        #endregion
 
         #region Path Style Styling
 
